The six view button handlers, from View All to View Other, each spell out the same sequence: start a fresh action list, fill it, refresh the grids with it, then set the mismatch value. Only the lookup keys differ between them. The order matters, because the mismatch value must change only after the refresh, yet that rule is explained on one handler and repeated by hand in the rest. Keep the sequence in one place, so that each button states only its own keys. Every button must behave exactly as it does now.

The six view handlers are the same routine written out six times. Each one assigns a new ArrayList to pendingActions, adds one or more values obtained from ConstantLookup.ConstantLookup2, passes the list to RefreshGrids, and finally assigns mismatchCount from another ConstantLookup2 call. Apart from the method names, the only things that vary are the integer keys and, for OnViewOtherClick, how many of them feed the list.

What makes this more than cosmetic is the order of the last two steps. The comment above OnViewAllClick says that mismatchCount is assigned only after RefreshGrids returns, so whatever RefreshGrids reads from that field is still the value of the previous view. That holds for all six buttons, but it is written down on one and upheld in the others only because the lines happen to be copied in the same order. Someone who tidies one handler and swaps the two statements changes what that refresh may see, and nothing near the swapped lines warns them.

So I want one private method that owns the sequence, with the handlers reduced to their keys. I call it ApplyRowView; it takes the key for mismatchCount first and then a params array of action keys. The params form suits the two shapes that exist today: five buttons with a single action and one button with four. OnViewOtherClick then reads as one call with a longer argument list, and its comment about passing four action codes instead of one stays true.

The main design question is whether to pass keys or values already looked up. Passing values looks tidier at first, but the arguments would all be evaluated before the method body starts, which moves the mismatchCount lookup ahead of RefreshGrids. That lookup is probably a plain table read, so it would probably make no difference, but I would be relying on something I have not checked. Passing the integer keys lets the method perform each lookup at the point where the handlers perform it now. It also means the list still receives exactly what ConstantLookup2 returns, added through the same call, so the boxed type of each element cannot drift. The one assumption is that ConstantLookup2 accepts an int variable as readily as the int literals it gets today, which the compiler settles at once.

Another route is to leave the mismatchCount assignment in every handler and share only the list building and the refresh. That removes fewer lines, and it leaves the fragile half of the sequence duplicated. A single Click handler that picks its keys from the sender would go further, but the buttons are probably wired to these handler names in the designer part of the form, so I keep all six names and signatures and change only their bodies.

Take OnViewUnmatchedClick as an example. Today it creates a list, adds the result of looking up 1129848, calls RefreshGrids with that list, and then sets mismatchCount to the result of looking up 1129852. With the new code it calls ApplyRowView(1129852, 1129848). The method creates the list, goes round its loop once for 1129848, refreshes, and then looks up 1129852. The statements run in the same order on the same values, and pendingActions refers to a list with one element in both cases.

OnViewOtherClick is the case that exercises the loop. It currently adds the lookups of 1129880, 1129884, 1129888 and 1129892 in that order, and ends with 1129896 for mismatchCount. The call becomes ApplyRowView(1129896, 1129880, 1129884, 1129888, 1129892). A foreach over the params array visits the keys in argument order, so the list holds the same four elements in the same positions, should RefreshGrids care about position.

Failure behaviour carries over as well. If RefreshGrids throws, pendingActions already holds the new list and mismatchCount keeps its old value, which is what happens in each handler now. A new ArrayList is still created for every click, so a list that some other code kept from an earlier view is never altered by a later one.

The weak spot of the new signature is that the mismatch key and the action keys are both plain integers, so a swapped pair compiles without complaint. I accept that and have the comment on the method say which key goes where. The existing explanation about mismatchCount moves onto the shared method too, since that is where the rule now lives. Elsewhere in the program the form is built through its parameterless constructor and the result of LoadComparisonData is tested in an if, and neither of those is affected.

A test should pin down, for each of the six buttons, the contents and order of pendingActions at the moment RefreshGrids runs, and that mismatchCount still holds the previous view's value at that moment and the button's own value afterwards. Clicking two different views in a row is the useful scenario, because it catches both a swapped key pair and an assignment that moves ahead of the refresh.

@@ -154,46 +154,44 @@
 
         /// <summary>
         /// mismatchCount is assigned only after RefreshGrids returns, so anything RefreshGrids
-        /// reads from it still holds the value from the previous view.
-        /// </summary>
+        /// reads from it still holds the value from the previous view. The first key is the one
+        /// looked up for mismatchCount; the keys after it are looked up, in order, to fill
+        /// pendingActions.
+        /// </summary>
+        private void ApplyRowView(int mismatchKey, params int[] actionKeys)
+        {
+            pendingActions = new ArrayList();
+            foreach (int actionKey in actionKeys)
+            {
+                pendingActions.Add(ConstantLookup.ConstantLookup2(actionKey));
+            }
+            RefreshGrids(pendingActions);
+            mismatchCount = ConstantLookup.ConstantLookup2(mismatchKey);
+        }
+
         private void OnViewAllClick(object sender, EventArgs e)
         {
-            pendingActions = new ArrayList();
-            pendingActions.Add(ConstantLookup.ConstantLookup2(1129572));
-            RefreshGrids(pendingActions);
-            mismatchCount = ConstantLookup.ConstantLookup2(1129576);
+            ApplyRowView(1129576, 1129572);
         }
 
         private void OnViewUnmatchedClick(object sender, EventArgs e)
         {
-            pendingActions = new ArrayList();
-            pendingActions.Add(ConstantLookup.ConstantLookup2(1129848));
-            RefreshGrids(pendingActions);
-            mismatchCount = ConstantLookup.ConstantLookup2(1129852);
+            ApplyRowView(1129852, 1129848);
         }
 
         private void OnViewPendingClick(object sender, EventArgs e)
         {
-            pendingActions = new ArrayList();
-            pendingActions.Add(ConstantLookup.ConstantLookup2(1129856));
-            RefreshGrids(pendingActions);
-            mismatchCount = ConstantLookup.ConstantLookup2(1129860);
+            ApplyRowView(1129860, 1129856);
         }
 
         private void OnViewExcessClick(object sender, EventArgs e)
         {
-            pendingActions = new ArrayList();
-            pendingActions.Add(ConstantLookup.ConstantLookup2(1129864));
-            RefreshGrids(pendingActions);
-            mismatchCount = ConstantLookup.ConstantLookup2(1129868);
+            ApplyRowView(1129868, 1129864);
         }
 
         private void OnViewPartialClick(object sender, EventArgs e)
         {
-            pendingActions = new ArrayList();
-            pendingActions.Add(ConstantLookup.ConstantLookup2(1129872));
-            RefreshGrids(pendingActions);
-            mismatchCount = ConstantLookup.ConstantLookup2(1129876);
+            ApplyRowView(1129876, 1129872);
         }
 
         /// <summary>
@@ -201,13 +199,7 @@
         /// </summary>
         private void OnViewOtherClick(object sender, EventArgs e)
         {
-            pendingActions = new ArrayList();
-            pendingActions.Add(ConstantLookup.ConstantLookup2(1129880));
-            pendingActions.Add(ConstantLookup.ConstantLookup2(1129884));
-            pendingActions.Add(ConstantLookup.ConstantLookup2(1129888));
-            pendingActions.Add(ConstantLookup.ConstantLookup2(1129892));
-            RefreshGrids(pendingActions);
-            mismatchCount = ConstantLookup.ConstantLookup2(1129896);
+            ApplyRowView(1129896, 1129880, 1129884, 1129888, 1129892);
         }
 
         /// <summary>
